A modification for one string, boolean or binary value can be built from just a property name and the value, but there is no way to say which operation it stands for. Such an object always reports the default operation. A caller who needs another one has to give up the short form, name the value type and wrap the value in a collection. Please let the three single-value forms accept an operation too, with existing calls behaving as before. Also describe the operation in the documentation, on the property and on the collection-based constructor that takes no mask.

The class describes a change to one directory property: its name, value type, values and operation. The operation says what should happen with the values, so it matters as much as the values do. The single-value constructors for string, boolean and binary input fill in the type and the values, but none of them touches the operation field. As `Operation` has only a getter, whatever the constructor leaves there is final for any code that holds the object.

The cause is simply that the convenience forms never got the parameter. The class already accepts an operation together with a property type and a collection of values, so the concept is supported. It just cannot be reached from the short forms. A caller with one string and a specific operation has to spell out `DirectoryValueType.String` and build a collection around a single item, which is exactly the work the short forms are meant to save.

There is also a subtler cost to that detour. The string form only creates the `Values` array when the value is neither null nor empty, and the binary form only when the value is not null. Somebody who wraps the value by hand has to remember and repeat those rules. If they forget, an empty text box probably ends up as a modification carrying one empty string instead of one carrying no values, and that difference is easy to miss in review.

Take the property name "description" and the value "Temp". Today `new DirectoryPropertyModification("description", "Temp")` gives `PropertyType` equal to `DirectoryValueType.String`, `Values` holding the single item "Temp", and `Operation` equal to the enumeration's default. Adding an operation as a third argument after the string does not compile, because no constructor accepts that combination. With the new form, the same name and value plus an operation give the same type and the same single item, and `Operation` returns exactly the member that was passed.

Now take "description" with an empty string. The present two-argument form sets the type to string and leaves `Values` null. The new three-argument form must do the same, and only `Operation` may differ. I get that by chaining each new constructor to its two-argument counterpart through `this(propertyName, value)` and then assigning the operation. The rules for type, empty values and the property name stay in one place per value kind, so the two forms cannot drift apart later.

I considered making the operation an optional parameter on the existing constructors. That would be shorter, but it changes their compiled signatures, so any assembly built against the two-argument versions would have to be rebuilt. It would also force me to write a default into each signature, while at present the default is whatever the enumeration's zero value is. A setter on `Operation` would work as well, but it would make the operation changeable after construction for every holder of the object, which is a larger promise than the need calls for. Separate constructors avoid both problems.

Overload resolution deserves a check, since three more constructors with three parameters join the class. They take a string, a boolean or a byte array in second position and the operation in third. The existing form that ends in a collection of values takes a `DirectoryValueType` second, and that type converts to none of those three, so a call that passes a value type still binds as it does now. A bare `null` as the value fits both the string and the binary form, so it needs a cast; that already holds for the two-argument forms and is not a new trap. The two-argument calls themselves gain no new candidates.

The boolean case is the simplest: it always stores one item, so `false` produces a one-element array and not a missing one. Because the new boolean form chains to the existing one, `false` with an operation still carries its value. I mention it because a careless shared helper that tested for "no value" could easily drop it, and chaining rules that out.

The documentation needs attention too. `Operation` has no summary, and a reader cannot tell what it returns when nobody supplied an operation. I add a summary that says so in terms of the enumeration type's default value, without naming a member, because which member has that value is defined elsewhere. The collection constructor that takes an operation without a mask gets the same kind of description, so that the parameter reads alike across the forms. For the new string and binary constructors the value description states when `Values` stays unset.

A test should construct each of the three kinds with an operation that is not the default and check type, values and operation together. It should repeat the string case with null and with an empty string, and the binary case with a null array, expecting `Values` to be null while `Operation` is kept. One boolean case should use `false`. Finally, the two-argument forms should be pinned to report `default(DirectoryPropertyModificationOperationType)`, since existing callers probably rely on that.

@@ -27,6 +27,15 @@
             this.mask = mask;
         }
 
+        /// <summary>
+        ///     Constructs a directory property modification object using specified
+        ///     property name, type, values and operation.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to create modification object for.</param>
+        /// <param name="propertyType">Type of the property to create modification object for.</param>
+        /// <param name="values">Values to perform the operation with.</param>
+        /// <param name="operation">Operation to perform with the values.</param>
+
         public DirectoryPropertyModification(
             string propertyName, 
             DirectoryValueType propertyType, 
@@ -96,6 +105,22 @@
 
         /// <summary>
         ///     Constructs a directory property modification object using specified
+        ///     property name, string value and operation.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to create modification object for.</param>
+        /// <param name="value">Value of a string type. If null or empty, no values are set.</param>
+        /// <param name="operation">Operation to perform with the value.</param>
+        public DirectoryPropertyModification(
+            string propertyName,
+            string value,
+            DirectoryPropertyModificationOperationType operation) :
+            this(propertyName, value)
+        {
+            this.operation = operation;
+        }
+
+        /// <summary>
+        ///     Constructs a directory property modification object using specified
         ///     property name and value.
         /// </summary>
         /// <param name="propertyName">Name of the property to create modification object for.</param>
@@ -114,6 +139,22 @@
 
         /// <summary>
         ///     Constructs a directory property modification object using specified
+        ///     property name, boolean value and operation.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to create modification object for.</param>
+        /// <param name="value">Value of a boolean type.</param>
+        /// <param name="operation">Operation to perform with the value.</param>
+        public DirectoryPropertyModification(
+            string propertyName,
+            bool value,
+            DirectoryPropertyModificationOperationType operation) :
+            this(propertyName, value)
+        {
+            this.operation = operation;
+        }
+
+        /// <summary>
+        ///     Constructs a directory property modification object using specified
         ///     property name and value.
         /// </summary>
         /// <param name="propertyName">Name of the property to create modification object for.</param>
@@ -134,6 +175,22 @@
             }
         }
 
+        /// <summary>
+        ///     Constructs a directory property modification object using specified
+        ///     property name, binary value and operation.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to create modification object for.</param>
+        /// <param name="value">Value of a binary array type. If null, no values are set.</param>
+        /// <param name="operation">Operation to perform with the value.</param>
+        public DirectoryPropertyModification(
+            string propertyName,
+            byte[] value,
+            DirectoryPropertyModificationOperationType operation) :
+            this(propertyName, value)
+        {
+            this.operation = operation;
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -171,6 +228,11 @@
             get { return this.mask; }
         }
 
+        /// <summary>
+        ///     Operation to perform with the values of the property.
+        ///     If no operation was passed to the constructor, this is
+        ///     the default value of the enumeration type.
+        /// </summary>
         public DirectoryPropertyModificationOperationType Operation
         {
             get { return operation; }
